Looking up a glyph by name in this font class never works. The lookup answers -1 for every name, even when the font supplied a drawing stream for that name and the stream is already held under its position. Only code that already knows the position can reach a glyph.

Asking for a name that has a stream should give its position, and it should also be possible to get the stream directly from the name. Names should work with or without the leading slash. Unknown names, names without a stream and null should still give -1, or no stream.

`ExtractDeployment` takes a name, sets `result` to -1 and returns it without ever looking at the argument. The header comment admits as much: name lookup is left empty. So -1 says nothing about the font, because a glyph the font really draws and a name nobody has heard of get the same answer.

The information needed for a real answer passes through `RemoveBitmap`. Its loop walks `rootNames`, builds a key from a slash and the name, and stores the decoded stream in `containerAvailable` at position `i`. At that moment it holds both the name and the position, but it keeps only the position. The name is dropped, and that is the whole cause of the gap.

I want to keep the pairing there, in a second dictionary, `namePositions`, from name to position. The other obvious route is to scan `rootNames` inside `ExtractDeployment`. I prefer the map for two reasons. A scan would depend on `rootNames` being set before any lookup, whereas today a lookup at any time after construction safely gives -1. A scan would also have to check separately that a matching position holds a stream, while a map filled next to the store has that property by construction.

The meaning of a hit is deliberately narrow: the name has a stream in this font. A name that appears in `rootNames` but has no stream in the dictionary still gives -1. Returning its position instead would send a caller to a slot with nothing to draw, which is worse than being told the glyph is absent.

Take a font where position 65 is "A", position 66 is "B", and only "A" has a stream. At present `ExtractDeployment("A")` and `ExtractDeployment("B")` both return -1. With the map filled, "A" gives 65 and "B" still gives -1. Matching is exact and case-sensitive, since the dictionary uses the default string comparison, so "a" does not find "A". That is right for glyph names, where the two are different glyphs.

The slash needs a decision. `rootNames` holds bare names, but the font's own dictionary is keyed with a slash in front, so both spellings are natural for someone working with this data. I try the name as given first and, only if that misses and it starts with a slash, try again without that one character. "/A" therefore also gives 65. Trying the exact form first means that a name which itself begins with a slash is still found as itself. I compare the first character directly, which avoids a culture-sensitive prefix test.

The same name can occupy several positions, and an encoding may well do that. If "space" sits at 32 and 160, the loop stores the same entry's stream under both, so either position would draw the same thing. I record only the first one, which makes the answer 32 and keeps it predictable instead of depending on whichever position came last. Both positions keep their streams as they do now.

`RemoveBitmap` could in principle run twice on one object. If the names changed in between, a leftover pair could lead from an old name to a position now holding another glyph's stream. I clear the name map at the start of each call, so names always describe the latest fill. The streams stored by position are not cleared today and I leave that alone. After a second fill an older stream may thus be reachable by position but not by name, which is a miss and not a wrong glyph. The page designer sets the matrix and the box and then calls `RemoveBitmap` with the character procedures, so a single fill is probably the normal case.

For getting the stream straight from a name, an overload of `FindEditor` taking a string is the natural fit: it asks `ExtractDeployment` for the position and passes that to the existing integer version. A miss passes -1, which the loop can never have stored because it starts at zero, so the result is null. Existing calls with an integer still bind to the integer version. The one visible difference for existing code is that `ExtractDeployment` can now return something other than -1. It is an override, so code working through the base type probably calls it too, and I still have to check that none of it relies on the constant answer.

Tests should pin down the bare and slashed forms giving the same position, a repeated name giving its lowest position, and -1 for null, for an unknown name, for a name without a stream and for any lookup before `RemoveBitmap` has run. They should also check that the stream found by name is the one found by position, and that a second fill forgets the earlier names. The header comment and the summary on `RemoveBitmap` need new wording as well, since name lookup is no longer empty; glyph building still is.

@@ -1,8 +1,8 @@
 /*
  * Holds per-font data for the StreamEditor base. It keeps a matrix, a four-number array defaulting
  * to 0, 0, 1, 1 and a one-entry encoding-table array. RemoveBitmap fills a map from name position
- * to decoded stream, which FindEditor reads back. Glyph building and name lookup are left empty,
- * returning null and -1.
+ * to decoded stream, which FindEditor reads back, and a second map from name to position, which
+ * ExtractDeployment reads back. Glyph building is left empty, returning null.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -22,6 +22,7 @@
 		private PdfMatrix cancelInitialized;
 		private double[] lockList;
 		private OtfEncodingRecordTable[] childCaption;
+		private Dictionary<string, int> namePositions;
 
 		internal PathLayout()
 		{
@@ -35,6 +36,7 @@
 				1.0
 			};
 			containerAvailable = new Dictionary<int, PdfStream>();
+			namePositions = new Dictionary<string, int>();
 			childCaption = new OtfEncodingRecordTable[1];
 		}
 
@@ -103,18 +105,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the lowest position at which RemoveBitmap stored a stream for the name, or -1
+		/// for null and for a name without a stream. The name may carry its leading slash.
+		/// </summary>
 		internal override int ExtractDeployment(string activeCategory)
 		{
 			int result = -1;
+			bool flag = null != activeCategory;
+			if (flag)
+			{
+				int position;
+				bool flag2 = namePositions.TryGetValue(activeCategory, out position);
+				if (!flag2 && activeCategory.Length > 0 && activeCategory[0] == '/')
+				{
+					flag2 = namePositions.TryGetValue(activeCategory.Substring(1), out position);
+				}
+				if (flag2)
+				{
+					result = position;
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the stream stored for the name, which is matched as in ExtractDeployment, or
+		/// null when the name has none.
+		/// </summary>
+		internal PdfStream FindEditor(string activeCategory)
+		{
+			int position = ExtractDeployment(activeCategory);
+			return FindEditor(position);
 		}
 
 		/// <summary>
 		/// Each non-null name in rootNames is looked up with a leading slash, and an entry that is
 		/// a stream is stored at that name's position; other entries and null names are skipped.
+		/// The first position of each stored name is kept for lookup by name, and the names kept by
+		/// an earlier call are forgotten.
 		/// </summary>
 		internal void RemoveBitmap(PdfCosDictionary activeCategory)
 		{
+			namePositions.Clear();
 			for (int i = 0; i < rootNames.Length; i++)
 			{
 				string text = rootNames[i];
@@ -127,6 +160,11 @@
 					if (flag2)
 					{
 						containerAvailable[i] = pdfCosStream.DecodedStream;
+						bool flag3 = !namePositions.ContainsKey(text);
+						if (flag3)
+						{
+							namePositions.Add(text, i);
+						}
 					}
 				}
 			}
